LantarioRiskEventProb can return a cumulative probability, but it has no way to return the opposite tail, the chance that the outcome is greater than x. For a risk event that is often the figure a sheet needs, and today each formula has to subtract the result from one itself, which also spoils the text errors. Please let users ask for it with an optional seventh argument called Exceedance. When TRUE it should apply whatever Cumulative says, and accept only a single x value, with a readable error otherwise. Formulas with six arguments or fewer must behave as now.

The function takes three required arguments, then an optional Cumulative flag, then whatever follows goes to CDistrExtendedParams. Six slots are declared in all, the last three optional. The one choice about the kind of probability is Cumulative, which becomes a one-element array holding 1 or 0. Once the status check has passed, Evaluate returns value exactly as it came back.

So the upper tail is out of reach from inside the function. A sheet author who wants the chance of exceeding a threshold has to write one minus the call. That works for a number, but a failure here comes back as ordinary text, such as the message from Utils.ReturnErrorStr, and subtracting text from one gives a generic spreadsheet error. The useful message is lost just when it is needed.

I want this as an optional argument at the very end. Putting it right after Cumulative would read more naturally, but the fifth and sixth positions already belong to the extended parameters, and any saved formula that fills them would change meaning. The seventh position is free, so nothing that works with six arguments or fewer has to move. The price is some empty commas in a formula that only wants the tail, which I accept.

Widening Cumulative to take a third value is the other route the code suggests. It is read through Utils.GetDefaultArgBool into a Boolean, so a third state needs a different conversion, and a number such as 2 in that position would probably stop meaning what it does today. A separate Boolean read through the same helper keeps the conversion rules alike for both flags and leaves Cumulative untouched.

The quantity itself is simple: the complement of the cumulative probability at x, meaning the chance of a result strictly greater than x. A point mass exactly at x stays on the cumulative side. That matters for a risk event, where the case in which nothing happens probably puts a lump of probability at zero. I want the comment by the final return to state the strict inequality, so that nobody reads it as greater than or equal.

The complement only makes sense over a cumulative value, never over a density. Exceedance therefore has to force the flag sent to the core to 1, even when Cumulative is blank or FALSE. I considered rejecting FALSE together with Exceedance, but after the conversion a blank Cumulative and an explicit FALSE are probably both just false, and demanding TRUE in two places for one request is tedious. Letting Exceedance win is predictable and easy to document.

Several x values are the awkward case. The function yields one number however many elements x has, and that number is probably a joint figure across them. One minus a joint cumulative probability is the chance that at least one value is exceeded, not the chance that all of them are, and a user could easily read it either way. I prefer to refuse anything but a single element, by checking vLength once the flag is known to be true, and to say so in the error text. With Exceedance FALSE or absent, arrays go through as they do now.

The extended parameters need care. CDistrExtendedParams receives the entire argument list and a base count, so a seventh entry would reach it as if it were one more distribution parameter. I don't want to depend on how it treats a longer list. A small private helper hands it only the first six entries, and when there are six or fewer it returns the very same list object, so existing calls give that class exactly what they give it today.

Take a formula with x of 100, probability 0.2, some distribution and Cumulative TRUE, and suppose the core answers 0.95. Under the present lines _cumulative is {1} and the cell shows 0.95. Under the new lines the four-argument form gives the same 0.95, since the seventh argument is absent and exceedance stays false. With the fifth and sixth arguments left blank and TRUE in the seventh, _cumulative is still {1} and the cell shows 1 - 0.95, about 0.05. With Cumulative FALSE and Exceedance TRUE the flag is again {1} rather than {0}, so the answer is also about 0.05.

Now take x as a range of two numbers with TRUE in the seventh position. The present declaration has no seventh slot, so the spreadsheet probably refuses the formula outright. Under the new lines vLength is 2 and the cell shows "Error: Exceedance needs a single x value" before the core is called. A seventh argument that cannot be turned into a Boolean gives "Error: Exceedance is not valid", matching the wording used for Cumulative. Both checks come after the bounds are handled, which keeps the arguments read in their order.

Failures from the core stay as they are, because the status test comes before the subtraction. A status of 0 still returns the text from error_buffer, and no arithmetic touches a meaningless value. One limit deserves honesty: for an x far out in the tail the cumulative value may round to 1, and the complement is then 0. A more exact answer has to come from the core itself, and the single cumulative flag offers no way to request it. For ordinary thresholds the subtraction is good enough, and it is the same one users write by hand.

Some comments stop being true along the way. The one on the parameter slots counts six with the last three optional, and has to say seven and four. The summary on BaseParametersCount says that anything after Cumulative goes to CDistrExtendedParams, which now ends before the seventh argument. The remark above _cumulative needs to mention the second way to get a 1, and the header should mention the option, since that is where a reader first learns what the function returns.

Tests should pin the four-argument result with Cumulative TRUE and FALSE, then check that Exceedance TRUE equals one minus the cumulative result for the same single x, with Cumulative TRUE, FALSE and blank. They should cover Exceedance FALSE with a multi-cell x, which must match the call without it, and Exceedance TRUE with two x values, which must give the text error. One case should fill both bounds and compare the tail with the bounded cumulative value. One point still has to be checked: that ReflectDistribBounds accepts blank fifth and sixth arguments, since the shortest way to use the option depends on it.

@@ -4,7 +4,9 @@
  * result. Evaluate reads the arguments in order and returns a text error at the first one that
  * fails to convert, so the native call happens only after every input is read. A failed native
  * call is turned into text from error_buffer, a static buffer shared by every instance of the
- * class. The function declares itself non-volatile.
+ * class. The function declares itself non-volatile. An optional seventh argument, Exceedance,
+ * switches the result to the probability of a value greater than x; it is the complement of the
+ * cumulative probability and is offered for a single x value only.
  */
 using System;
 using System.Collections.Generic;
@@ -38,17 +40,26 @@
 
         /// <summary>
         /// Number of required arguments (x, Probability, Distribution); the argument at this index
-        /// is the optional Cumulative flag, and anything after it goes to CDistrExtendedParams.
+        /// is the optional Cumulative flag, and the arguments between it and Exceedance go to
+        /// CDistrExtendedParams.
         /// </summary>
         public static int BaseParametersCount = 3;
 
+        /// <summary>
+        /// Index of the optional Exceedance flag. It stands after the distribution parameters, so
+        /// formulas written with six arguments or fewer keep their meaning.
+        /// </summary>
+        private const int ExceedanceParameterIndex = 6;
+
         public LantarioRiskEventProb()
         {
-            // Six slots: x is declared as an Array and the rest as References, and the last three
+            // Seven slots: x is declared as an Array and the rest as References, and the last four
             // are optional; ConvertEmptyValueToZero is off, so blank cells are not turned into 0.
+            // The slot at ExceedanceParameterIndex is the Exceedance flag.
             functionParameters = new ParameterInfo[]{ new ParameterInfo(ParameterType.Array, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },
                                                       new ParameterInfo(ParameterType.Reference, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },
                                                       new ParameterInfo(ParameterType.Reference, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },
+                                                      new ParameterInfo(ParameterType.Reference, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
                                                       new ParameterInfo(ParameterType.Reference, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
                                                       new ParameterInfo(ParameterType.Reference, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
                                                       new ParameterInfo(ParameterType.Reference, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }
@@ -98,6 +109,8 @@
             // Defaults to false, so a call with only the three required arguments sends 0 to the
             // core.
             Boolean cumulative = false;
+            // Also false by default: the result of the core is then returned unchanged.
+            Boolean exceedance = false;
             if (parameters.Count > BaseParametersCount)
             {
                 if (!Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref cumulative))
@@ -107,14 +120,26 @@
                 {
                     // Built only when a fifth argument exists; if ReflectDistribBounds fails, its
                     // Error text becomes the result and the native call is skipped.
-                    ExtParams = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+                    ExtParams = new CDistrExtendedParams(GetDistributionParameters(parameters), BaseParametersCount, false);
                     if (!(ExtParams.ReflectDistribBounds()))
                         return ExtParams.Error;
                 }
+
+                if (parameters.Count > ExceedanceParameterIndex)
+                {
+                    if (!Utils.GetDefaultArgBool(parameters[ExceedanceParameterIndex], ref exceedance))
+                        return "Error: Exceedance is not valid";
+
+                    // The core returns one number for the whole x array, and the complement of
+                    // that number is ambiguous when x holds several values.
+                    if (exceedance && vLength != 1)
+                        return "Error: Exceedance needs a single x value";
+                }
             }
 
-            // Example: cumulative true gives {1}, and false gives {0}.
-            Int32[] _cumulative = new Int32[1] { (cumulative == true) ? 1 : 0 };
+            // Example: cumulative true gives {1}, and false gives {0}. Exceedance is derived from
+            // the cumulative probability, so it gives {1} whatever Cumulative says.
+            Int32[] _cumulative = new Int32[1] { (cumulative || exceedance) ? 1 : 0 };
             Byte res = 0;
             Double value = 0;
 
@@ -129,7 +154,30 @@
             {
                 return Utils.ReturnErrorStr ( ref error_buffer);
             }
+
+            // value is the probability of a result less than or equal to x here, so the complement
+            // is the probability of a result strictly greater than x.
+            if (exceedance)
+                return 1 - value;
+
             return value;
+        }
+
+        /// <summary>
+        /// Returns the arguments that CDistrExtendedParams may read, that is all those before the
+        /// Exceedance flag. A call without the flag gets its own list back.
+        /// </summary>
+        private static IList<ParameterValue> GetDistributionParameters(IList<ParameterValue> parameters)
+        {
+            if (parameters.Count <= ExceedanceParameterIndex)
+                return parameters;
+
+            List<ParameterValue> result = new List<ParameterValue>(ExceedanceParameterIndex);
+            for (int i = 0; i < ExceedanceParameterIndex; i++)
+            {
+                result.Add(parameters[i]);
+            }
+            return result;
         }
 
         string IFunction.GetName(System.Globalization.CultureInfo culture)
